On the A4 tax invoice, several fields that depend on the sale are written only when their data is present. Otherwise they print whatever text was typed into the report design. This affects:
- payment lines for a receipt term other than cash, card or credit
- the due date of a credit sale that has none
- an unconfigured receipt note
- the VAT-exempt notice
- the CRN value beside its hidden label

Such fields should print blank. The shop TIN should also appear for every bill type. Values that print correctly today must stay as they are, because this is a tax document.

The common thread here is that a Crystal text object starts with whatever the report design gives it, and this method overwrites that text only on some paths. On the paths where nothing is assigned, the design text goes to the printer. I have no way of knowing from this code what the design holds in each object. It may be empty today, but a tax invoice should not depend on that, and a designer who types a sample value to judge the layout would change real invoices.

The clearest case is the payment block under `SaleBillType.ReceiptAndTaxInvoice`. The term is compared with C first, and everything else goes to an inner switch that knows only D and T. There is no default, so any other term assigns neither `RoPaymentMode` nor `RoCardNo`. The comment there admits it: both keep the text from the report design. The other two branches of the bill type switch blank both objects, so the gap exists only where the payment lines matter most.

Take a receipt-and-tax-invoice sale whose `receipt_term` is "X". Today the value is not C, the inner switch matches nothing, and the invoice prints the design text in both places. If the design says "(Cash)" as a sample, the customer gets a document claiming a cash payment. Under the new lines the default case assigns an empty string to both objects and nothing is claimed. An empty term, for instance from a null column, ends up in the same default.

I flatten the if and the nested switch into one switch with the cases C, D, T and default. A smaller fix would be a default added to the inner switch, but then the cash case still sits outside the list of terms and the reader has to combine two constructs to see that every term is covered. With one switch, each term has one case and the blank case is visible beside them. The cash, card and credit texts are carried over literally in both languages, and the card mask logic is unchanged, including the blank for a number of four characters or fewer.

The due date has the same flaw one level deeper. For term T the label is written, but the value is written only when `receipt_due_date` is not an empty string. A credit sale with no due date therefore prints the label followed by the design text, which could well be a plausible-looking date. I add the missing else, so the value becomes blank. A `DBNull` converts to an empty string, so it takes that path too.

I keep the due date label on such an invoice. Hiding it with the value was tempting, but the label prints today and its presence is correct for a credit sale: it shows that a due date is expected and leaves room to write one in. The task is about stray design text, not about which labels belong on the form. Terms other than T still blank both objects, as they do now.

The term is read from row 0 and upper-cased separately in the payment block and in the due date check. Since both decisions rest on the same value, I read it once into `receiptTerm` just before the bill type switch and use it in both places. It is still compared in upper case, so "t" and "T" behave alike. The read now happens for every bill type at that point, but the due date check already reads the same column for every bill type a little later, so no invoice needs a column it did not need before.

The due date and the tax invoice date also carry two copies of the same formatting: en-GB or th-TH by report language, with d/M/yyyy. I move that into a private method, `FormatReportDate`, which takes a nullable date and returns an empty string for null. The tax invoice date already blanks itself when null, and that rule now lives next to the format. For 5 March 2024 the result stays 5/3/2024 in English and 5/3/2567 in Thai, since the Thai culture uses the Buddhist calendar by default.

The receipt note is assigned only when the company setting gives a footer id above 0. A shop that has configured no note gets the design text. I add an else that blanks `RoReceiptNote`. While there, I read the setting once into a local: the present code asks for the same setting twice with identical arguments, once for the check and once for the footer lookup, and a single value makes it plain that both use the same id.

The VAT notice follows the same pattern with worse consequences. `lbNoticeVatExcempt` is looked up only when `ShowVatExcemptNotice` is true, so an invoice without exempt items prints whatever the design says there, probably the notice itself. I move the lookup out of the condition and write either the translated notice or an empty string. Looking the object up every time adds no new requirement on the design, because an invoice with exempt items already needs it to exist.

The shop registration block needs two corrections. For the listed bill types it blanks the CRN label, but the comment there notes that the CRN value is read and never written into the report. So `RoCRN` is left alone and its design text can stand with no label beside it. I blank it together with the label. I considered printing the real CRN instead, but the block is headed as hiding the CRN label, so showing the number would reverse a deliberate choice. The unused `GetCRN` read goes away with it.

That same block is a second switch on the bill type with no default, whereas the first one treats any unlisted type as user defined. The two disagree about such a value: it gets a title but no TIN. Both listed groups assign the TIN and blank the CRN label in the same way, so I do that unconditionally and keep only the third signature block under a check for `SaleBillType.TaxInvoice`. The earlier assignment of the CRN label is then always overwritten, so I drop it.

One general alternative is to blank every conditional object once, up front, and let the later code fill in what applies. It would be shorter, but the rule would sit far from the conditions, and a new conditional object could be left out of that list without anyone noticing. Giving each decision both outcomes keeps the rule where the next person will be working. Callers are not affected in how they use the class: the viewer and the print panel both set properties and call `GetReportSource`, and neither has to pass anything new.

A test should put recognisable text into the conditional objects of the design and check that none of it survives. The cases worth pinning are term "X" on a receipt and tax invoice, term T with and without a due date, a footer setting of 0, an invoice with no exempt items, and the CRN value for each bill type. Beside those, C, D and T should give exactly the present texts in both languages, with card number 4111222233334444 still ending as xxxx-xxxx-xxxx-4444, and only the plain tax invoice should lose its third signature block.

@@ -5,7 +5,9 @@
  * on its own connection from NewDbConnection. It binds the header, line and shop tables to the
  * report, then finds text, field and formula objects by name and fills them with bilingual labels
  * and values. The bill type, receipt term and print type decide which title, payment lines, due
- * date and signature blocks appear. The connections are closed just before the report is returned.
+ * date and signature blocks appear. A conditional text that does not apply to the invoice is
+ * blanked, so that sample text from the report design is not printed in its place. The
+ * connections are closed just before the report is returned.
  */
 using System;
 using System.Data;
@@ -237,27 +239,13 @@
             // Every label follows one pattern: English text only when reportLanguage is English,
             // and Thai text for any other language value.
             RoLbTIN.Text = (reportLanguage == Language.English ? LanguageCollector.FullInvLabelTaxId.TextEn : LanguageCollector.FullInvLabelTaxId.TextTh);
-            RoLbCRN.Text = (reportLanguage == Language.English ? LanguageCollector.FullInvLabelCRN.TextEn : LanguageCollector.FullInvLabelCRN.TextTh);
 
             // The tax invoice number is shown exactly as entered, while the related sales invoice
             // number is not written to a text object here.
             RoTaxInvoiceNo.Text = taxInvoiceNumber;
 
-            // A null date blanks the field instead of throwing. The format d/M/yyyy drops leading
-            // zeros, so day 5 of month 3 prints as 5/3.
-            DateTime? taxInvDateTime = DtoTaxInv.GetTaxInvoiceDateTime(taxInvoiceNumber);
-            if (taxInvDateTime != null)
-            {
-                // The th-TH culture in .NET uses the Thai Buddhist calendar by default, so Thai
-                // reports show the Buddhist Era year while en-GB shows the Gregorian year.
-                string cultureName = (reportLanguage == Language.English ? "en-GB" : "th-TH");
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
-                RoTaxInvoiceDate.Text = taxInvDateTime.Value.ToString("d/M/yyyy", culture);
-            }
-            else
-            {
-                RoTaxInvoiceDate.Text = string.Empty;
-            }
+            // A null date blanks the field instead of throwing.
+            RoTaxInvoiceDate.Text = FormatReportDate(DtoTaxInv.GetTaxInvoiceDateTime(taxInvoiceNumber));
 
             // Invoice references
             RoLbCustomerNoAndName.Text = (reportLanguage == Language.English ? LanguageCollector.FullInvLabelCustomerNoAndName.TextEn : LanguageCollector.FullInvLabelCustomerNoAndName.TextTh);
@@ -301,18 +289,22 @@
 
 
             // Add Receipt Note as Footer line 1
-            if (DtoComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id) > 0)
-            {
-                // The setting value is a footer id and is fetched twice with the same arguments. A
-                // value of 0 or less skips the block, and tojReceiptNote then keeps its
-                // design-time text.
+            // The setting value is a footer id. A value of 0 or less means that no note is
+            // configured, and tojReceiptNote is then blanked.
+            var receiptNoteId = DtoComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id);
+            if (receiptNoteId > 0)
+            {
                 var dtoFooter = new DTO_Sal_InvoiceFooter();
                 dtoFooter.Connection = NewDbConnection();
                 dtoFooter.dbOpen();
                 // The footer DTO is opened and closed inside this block, unlike the other DTOs,
                 // which are closed at the end.
-                RoReceiptNote.Text = dtoFooter.GetFooterText(DtoComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id), reportLanguage);
+                RoReceiptNote.Text = dtoFooter.GetFooterText(receiptNoteId, reportLanguage);
                 dtoFooter.dbClose();
+            }
+            else
+            {
+                RoReceiptNote.Text = string.Empty;
             }
             // End Add Receipt Note as Footer line 1
 
@@ -339,58 +331,53 @@
 
             // Show payment type (and credit card number if it is credit card sale bill
             //     Show Note that the sale has been made on credit in case of receivable invoice
-            VO_CreditCard creditCard;
-            // Holds the card or cheque number from the receipt. It is filled only in the credit
-            // card branch.
-            string cardAndChequeNo;
-            // The first switch on billType sets the title and the payment lines. Any bill type
-            // other than the two named cases, UserDefined included, takes the default branch.
+            // The receipt term decides the payment lines here and the due date further down. It
+            // is compared in upper case, so c and C both mean cash.
+            string receiptTerm = dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper();
+            // The switch on billType sets the title and the payment lines. Any bill type other
+            // than the two named cases, UserDefined included, takes the default branch.
             switch (billType)
             {
                 case SaleBillType.ReceiptAndTaxInvoice:
                     RoLbTitle.Text = (reportLanguage == Language.English ? LanguageCollector.FullTaxInvTitleReceiptAndTaxInvoice.TextEn : LanguageCollector.FullTaxInvTitleReceiptAndTaxInvoice.TextTh);
 
-                    // The receipt term is compared case-insensitively through ToUpper, so c and C
-                    // both mean cash.
-                    if (dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper() == "C")
+                    switch (receiptTerm)
                     {
-                        RoPaymentMode.Text = (this.ReportLanguage == Language.English ? "(Cash)" : "(เงินสด)");
-                        RoCardNo.Text = string.Empty;
+                        case "C":
+                            RoPaymentMode.Text = (this.ReportLanguage == Language.English ? "(Cash)" : "(เงินสด)");
+                            RoCardNo.Text = string.Empty;
+                            break;
+                        case "D":
+                            VO_CreditCard creditCard = new VO_CreditCard();
+                            creditCard.Connection = NewDbConnection();
+                            creditCard.dbOpen();
+                            // The card and cheque number is looked up by the sales invoice
+                            // number, not by the tax invoice number.
+                            string cardAndChequeNo = DtoReceipt.GetCardAndChequeNo(invoiceNumber);
+                            RoPaymentMode.Text = (this.ReportLanguage == Language.English ? "Credit card : " : "บัตรเครดิต : ") + creditCard.GetCreditCardNote(cardAndChequeNo, this.ReportLanguage);
+                            // Only the last four characters are shown, behind a fixed mask.
+                            // For example 4111222233334444 prints as xxxx-xxxx-xxxx-4444, and
+                            // a value of four or fewer characters prints nothing.
+                            if (cardAndChequeNo.Length > 4)
+                                RoCardNo.Text = (this.ReportLanguage == Language.English ? "Card# " : "เลขที่บัตร : ") + "xxxx-xxxx-xxxx-" + cardAndChequeNo.Substring(cardAndChequeNo.Length - 4, 4);
+                            else
+                                RoCardNo.Text = string.Empty;
+                            // The credit card VO has its own connection and is closed right
+                            // here, since it is used only in this branch.
+                            creditCard.dbClose();
+                            break;
+                        // A T term prints a credit-sale note instead of a payment method. The
+                        // same T code later decides whether the due date is shown.
+                        case "T":
+                            RoPaymentMode.Text = (this.ReportLanguage == Language.English ? "**Credit" : "**ขายเชื่อ");
+                            RoCardNo.Text = string.Empty;
+                            break;
+                        // An unknown term makes no claim about how the sale was paid.
+                        default:
+                            RoPaymentMode.Text = string.Empty;
+                            RoCardNo.Text = string.Empty;
+                            break;
                     }
-                    else
-                    {
-                        // Only D and T are handled in the inner switch. Any other term changes
-                        // neither tojPaymentMode nor tojCardNumber, so both keep the text from the
-                        // report design.
-                        switch (dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper())
-                        {
-                            case "D":
-                                creditCard = new VO_CreditCard();
-                                creditCard.Connection = NewDbConnection();
-                                creditCard.dbOpen();
-                                // The card and cheque number is looked up by the sales invoice
-                                // number, not by the tax invoice number.
-                                cardAndChequeNo = DtoReceipt.GetCardAndChequeNo(invoiceNumber);
-                                RoPaymentMode.Text = (this.ReportLanguage == Language.English ? "Credit card : " : "บัตรเครดิต : ") + creditCard.GetCreditCardNote(cardAndChequeNo, this.ReportLanguage);
-                                // Only the last four characters are shown, behind a fixed mask.
-                                // For example 4111222233334444 prints as xxxx-xxxx-xxxx-4444, and
-                                // a value of four or fewer characters prints nothing.
-                                if (cardAndChequeNo.Length > 4)
-                                    RoCardNo.Text = (this.ReportLanguage == Language.English ? "Card# " : "เลขที่บัตร : ") + "xxxx-xxxx-xxxx-" + cardAndChequeNo.Substring(cardAndChequeNo.Length - 4, 4);
-                                else
-                                    RoCardNo.Text = string.Empty;
-                                // The credit card VO has its own connection and is closed right
-                                // here, since it is used only in this branch.
-                                creditCard.dbClose();
-                                break;
-                            // A T term prints a credit-sale note instead of a payment method. The
-                            // same T code later decides whether the due date is shown.
-                            case "T":
-                                RoPaymentMode.Text = (this.ReportLanguage == Language.English ? "**Credit" : "**ขายเชื่อ");
-                                RoCardNo.Text = string.Empty;
-                                break;
-                        }
-                     }
                     break;
 
                 // A plain tax invoice shows no payment lines at all, whatever the receipt term is.
@@ -418,18 +405,18 @@
             RoLbRefInvoiceNo.Text = reportLanguage == Language.English ? LanguageCollector.FullTaxInvRefInvoiceNo.TextEn : LanguageCollector.FullTaxInvRefInvoiceNo.TextTh;
 
             // The due-date label and value are kept only for term T. Every other term blanks both.
-            if (dtInvoice.Rows[0]["receipt_term"].ToString().ToUpper() == "T")
+            if (receiptTerm == "T")
             {
                 RoLbReceiptDueDate.Text = (reportLanguage == Language.English ? LanguageCollector.FullTaxInvLabelDueDate.TextEn : LanguageCollector.FullTaxInvLabelDueDate.TextTh);
-                // An empty receipt_due_date leaves the due-date value object untouched, while the
-                // label above is still set.
+                // An empty receipt_due_date blanks the value, while the label above is still set
+                // so that a date can be written in by hand.
                 if(dtInvoice.Rows[0]["receipt_due_date"].ToString() != string.Empty)
                 {
-                    string cultureName = (reportLanguage == Language.English ? "en-GB" : "th-TH");
-                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
-                    // The due date uses the same culture choice and d/M/yyyy format as the tax
-                    // invoice date, so both dates display the same way.
-                    RoReceiptDueDate.Text = UTIL_Data.ToDateTime(dtInvoice.Rows[0]["receipt_due_date"]).ToString("d/M/yyyy", culture);
+                    RoReceiptDueDate.Text = FormatReportDate(UTIL_Data.ToDateTime(dtInvoice.Rows[0]["receipt_due_date"]));
+                }
+                else
+                {
+                    RoReceiptDueDate.Text = string.Empty;
                 }
             }
             else
@@ -441,39 +428,30 @@
             }
 
             //####### Add Notice *** this item is vat excempt.
+            // The notice is filled only when the detail DTO's ShowVatExcemptNotice is true.
+            // Otherwise lbNoticeVatExcempt is blanked.
+            CrystalDecisions.CrystalReports.Engine.TextObject RoLbVatExceptNotice = (CrystalDecisions.CrystalReports.Engine.TextObject)report.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
             if (DtoInvDetail.ShowVatExcemptNotice)
             {
-                // The notice object is only looked up and filled when the detail DTO's
-                // ShowVatExcemptNotice is true. Otherwise lbNoticeVatExcempt keeps its design
-                // text.
-                CrystalDecisions.CrystalReports.Engine.TextObject RoLbVatExceptNotice = (CrystalDecisions.CrystalReports.Engine.TextObject)report.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
                 RoLbVatExceptNotice.Text = (reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn : LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh);
             }
-
-            //####### Set Shop TIN and hide the CRN label
-            string justTIN = DtoShop.GetTIN();
-            // justCRN is read here, but the code below only blanks the CRN label and never writes
-            // this value into the report.
-            string justCRN = DtoShop.GetCRN();
-
-            // The second switch on billType names UserDefined explicitly. Any value not listed
-            // here leaves the shop TIN and CRN label as the earlier code set them.
-            switch (billType)
-            {
-                case SaleBillType.ReceiptAndTaxInvoice:
-                case SaleBillType.UserDefined:
-                    RoTIN.Text = justTIN;
-                    RoLbCRN.Text = string.Empty;
-                    break;
-
-                // A plain tax invoice also drops the third signature block by blanking both its
-                // label and its blank line.
-                case SaleBillType.TaxInvoice:
-                    RoTIN.Text = justTIN;
-                    RoLbCRN.Text = string.Empty;
-                    RoLbSign3.Text = "";
-                    RoBlank3.Text = "";
-                    break;
+            else
+            {
+                RoLbVatExceptNotice.Text = string.Empty;
+            }
+
+            //####### Set Shop TIN and hide the CRN label and value
+            // Every bill type shows the shop TIN and hides the CRN.
+            RoTIN.Text = DtoShop.GetTIN();
+            RoLbCRN.Text = string.Empty;
+            RoCRN.Text = string.Empty;
+
+            // A plain tax invoice also drops the third signature block by blanking both its label
+            // and its blank line.
+            if (billType == SaleBillType.TaxInvoice)
+            {
+                RoLbSign3.Text = "";
+                RoBlank3.Text = "";
             }
 
 
@@ -490,5 +468,22 @@
             return report;
         }
 
+        /// <summary>
+        /// Formats a date for the printed form in the report language, or returns an empty string
+        /// when there is no date. The format d/M/yyyy drops leading zeros, so day 5 of month 3
+        /// prints as 5/3.
+        /// </summary>
+        private string FormatReportDate(DateTime? value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // The th-TH culture in .NET uses the Thai Buddhist calendar by default, so Thai
+            // reports show the Buddhist Era year while en-GB shows the Gregorian year.
+            string cultureName = (reportLanguage == Language.English ? "en-GB" : "th-TH");
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(cultureName);
+            return value.Value.ToString("d/M/yyyy", culture);
+        }
+
     }
 }
